The popup that suggests existing patients never offers more than the first 100 matches. Fake patients are dropped from those 100 afterwards, so a broad search can show even fewer, and the user has no hint that real matches were left out and no way to reach them except typing something narrower.

Let the popup's view model tell whether more matches may exist, and let the user extend the current suggestions by another 100 rows at a time. Extending should keep the picked patient picked if still present. A newly typed search starts from 100 rows again, and clearing the text withdraws the offer.

The search asks the patient unit of work for rows with a fixed start of 0 and a fixed size of 100, then hides the context menus and filters out entries whose model is a fake patient. Whatever survives becomes the suggestion list. Nothing records that the fetch came back full, so a list cut off at the limit looks exactly like a complete one. That is the gap: the user sees a list, does not find the patient, and may reasonably conclude that a new one has to be created.

Take a search text with 250 matching rows, 3 of them fake among the first 100. Today the popup shows 97 patients and stops there. With the new lines the first search still shows the same 97, but the 100 rows fetched equal the limit of 100, so CanShowMore turns true. Asking for more requests 200 rows; if 5 of those are fake, 195 are shown and the offer stays. Asking again requests 300, gets 250 back, and since 250 is below 300 the offer goes away.

The test for a full fetch has to look at the raw row count, before fake patients are dropped. Judged after the filter, 97 would be below 100 and the offer would disappear in precisely the case where it is needed most. So CanShowMore is set right after GetPatientsList returns and ahead of the filtering. A small search shows the other side: 40 rows against a limit of 100 leaves CanShowMore false, and the list is what it is today.

For the extension itself I considered fetching only the next block and appending it. That needs to know whether the first argument of GetPatientsList is a row offset or a page number, and the literal 0 does not settle it. Keeping the start at 0 and raising the size avoids the question, because the present call already has that shape. It also avoids duplicates or holes if patients are added between two fetches. The price is reading the earlier rows again, which seems acceptable for a deliberate click in a suggestion popup.

Another candidate is to keep fetching automatically until 100 real patients are found. That would repair the 97-out-of-100 effect but would still stop silently at 100, and it could issue several queries for every typed character. Leaving the first query untouched and making anything further an explicit step keeps typing as cheap as it is now.

The body of the search therefore moves into a private LoadSuggestions that takes the text and the row limit. StartPatientSearch keeps its signature, its guard on IsSearching and its 100 rows, so it serves as the default callback as before. LoadSuggestions remembers the text and limit it last ran with, and ShowMore reuses that text with the limit raised by 100. Since every typed search passes the plain page size, a new text never inherits a limit enlarged for the previous one.

Selection needs care. Each fetch yields a fresh collection, probably with fresh element instances, and a bound list control probably drops its selection when its source is replaced. Losing the pick because one asked for more rows would be annoying, so ShowMore holds on to the selected item beforehand and afterwards looks for an element with the same Id. If that patient is no longer among the results, the selection becomes null, rather than pointing at something absent from the list. An ordinary typed search leaves selection handling as it is.

The remaining states are simple. An empty string sets the list to null and now also sets CanShowMore to false, so there is nothing to extend. ShowMore does nothing while a search is running or when there is no offer, which also means the list is never null when the selection is looked up again. With exactly 100 matches the offer appears although nothing is left; one click requests 200, gets 100, and withdraws it. I accept that instead of changing the first query to 101 rows.

The main worklist view model creates this one with a parameterless constructor, and that stays valid. An owner that supplies its own search callback and never goes through StartPatientSearch sees CanShowMore at its false default. The popup's view still has to bind a button to ShowMoreCommand and CanShowMore; until it does, users notice no difference.

Tests should pin down that the first search requests 100 rows, that a full raw fetch containing fake patients still gives CanShowMore true, and that a short one gives false. They should also check that showing more requests 200 rows with the same text, that a following typed search is back at 100, that an empty string withdraws the offer, and that the selected Id survives an extension or becomes null when the patient is gone.

@@ -3,7 +3,9 @@
  * StartPatientSearch, which asks the patient unit of work for the first 100 matches, hides their
  * context menus and drops fake patients. An empty string clears the list instead. Picking an item
  * turns on Confirm. Confirm sends SUGGESTED_PATIENT_CLICK with the item's Id and closes the popup.
- * Cancel just closes it. New patient opens the patient upsert popup.
+ * Cancel just closes it. New patient opens the patient upsert popup. When a search fills its row
+ * limit, CanShowMore turns on, and Show more repeats that search with room for 100 more rows,
+ * keeping the picked item if it is still found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,14 @@
 
         private bool _isConfirmEnabled;
 
+        private const int SuggestionPageSize = 100;
+
+        private bool _canShowMore;
+
+        private string _lastSearchString;
+
+        private int _rowLimit;
+
         #endregion
 
         #region Properties
@@ -41,6 +51,13 @@
         {
             get => _isSearching;
             set => ChangeProperty(ref _isSearching, value, nameof(IsSearching));
+        }
+
+        // True when the last search returned as many rows as it asked for, so more may exist.
+        public bool CanShowMore
+        {
+            get => _canShowMore;
+            private set => ChangeProperty(ref _canShowMore, value, nameof(CanShowMore));
         }
 
         public bool IsAddPatientAllowed => true;
@@ -84,6 +101,8 @@
 
         public SimpleCommand NewPatientCommand => new (this.NewPatient);
 
+        public SimpleCommand ShowMoreCommand => new (this.ShowMore);
+
         #endregion
 
         #region  Methods
@@ -96,12 +115,38 @@
                 return;
             }
 
+            this.LoadSuggestions(searchString, SuggestionPageSize);
+        }
+
+        private void ShowMore()
+        {
+            if (this.IsSearching || !this.CanShowMore)
+            {
+                return;
+            }
+
+            var previousItem = this.SelectedItem;
+            this.LoadSuggestions(_lastSearchString, _rowLimit + SuggestionPageSize);
+
+            // The list was replaced as a whole, so the picked patient is looked up again by Id.
+            if (previousItem != null)
+            {
+                this.SelectedItem = this.SuggestedPatients.FirstOrDefault(p => p.Id == previousItem.Id);
+            }
+        }
+
+        private void LoadSuggestions(string searchString, int rowLimit)
+        {
             this.IsSearching = true;
+            _lastSearchString = searchString;
+            _rowLimit = rowLimit;
+
             // Only the exact empty string clears the list; null and whitespace go on to the
             // search.
             if (searchString == string.Empty)
             {
                 this.SuggestedPatients = null;
+                this.CanShowMore = false;
             }
             else
             {
@@ -109,9 +154,10 @@
                                     {
                                         TextSearch = searchString,
                                     };
-                // Fake patients are removed after the 100-row page is fetched, so if 3 of 100 rows
-                // are fake only 97 are shown, even when more real matches exist.
-                var result = _patientUnitOfWork.GetPatientsList(0, 100, configuration);
+                // Fake patients are removed after the rows are fetched, so if 3 of 100 rows are
+                // fake only 97 are shown. CanShowMore therefore looks at the unfiltered count.
+                var result = _patientUnitOfWork.GetPatientsList(0, rowLimit, configuration);
+                this.CanShowMore = result.Count >= rowLimit;
                 result.ForEach(i => i.IsContextMenuVisible = false);
                 result = result.Where(p => p.Model.IsFakePatient == false).ToList();
 
